A decimal field in a form can be left holding half a number. Someone who types only a minus sign or a decimal separator, or stops at "12.", and then moves on still sees that text standing there, and a required field holding just "-" does not count as missing. When the user leaves the field or presses the keyboard's action key, please drop a dangling separator and a sign with no digits, let the entry receive the tidied text, and apply the required check to it. Typing itself, and what the action key normally does, should stay as they are.

The view listens to two things today: text changes in the field and ValueChanged on the entry. Nothing tells it that the user has finished. Every keystroke is judged as if more might follow, which is right while typing, but the same leniency then lasts for as long as the field is on screen.

The leniency is deliberate. UpdateText refuses to overwrite the field when IsMinusOrDecimalSeparator is true for its text, so that a number being typed survives. The side effect is that a "-" abandoned in the field also blocks a later value coming from the entry: ValueChanged fires, UpdateText runs, and the condition skips the write. The required check has a similar blind spot. It asks whether the typed text is null or white space, and "-" is neither, so a required field with no digits in it passes.

Tightening either condition in place would be wrong. If the required check treated "-" as empty, the error would flash up on the first key of every negative number. If UpdateText stopped sparing the lone sign, typing could be interrupted. What is missing is a moment, not a stricter rule, so I want to act when editing ends and leave the per-keystroke behaviour alone.

Two events mark that moment. Losing focus is the obvious one, but the keyboard's Done action normally just hides the keyboard and leaves focus in the field, so focus alone would miss a common way of finishing. I therefore hook EditorAction as well. Its event args start with Handled set to true in the Android binding, which would swallow the default action, so the handler has to set Handled to false. Then Done still closes the keyboard and Next still moves on.

For the tidy text I considered writing Entry.TypedValue into the field, as the rejection path does. That depends on what the entry keeps for half-typed input, and since "12." has to survive while someone is on the way to "12.5", TypedValue may well be "12." itself. Working from the field's own text is predictable: strip separators from the end, and if only a minus sign remains, return an empty string. Both DecimalSeparator and InvalidDecimalSeperator are stripped, because either may be the character that was typed. I build the set on each call, so it follows whatever those members hold at that time.

The result goes through SetEditTextAndSelection, which raises the ordinary text change. That means the entry is offered the tidied text by TrySetValue, a refusal falls back to TypedValue as before, and the required check runs again, all without a second validation path. When the tidied text equals what is already there I write nothing, so finishing a complete number causes no extra text change.

Take a locale whose separator is a dot. With "12." in the field, leaving it today keeps "12."; with the new handling the field becomes "12" and TrySetValue receives "12". With "-" in a required field, today the text stays and the check sees a non-blank string, so the error is cleared. Afterwards the text becomes empty, string.IsNullOrWhiteSpace is true, and "Value missing" is shown. An input such as "-." loses its separator first and then its sign, so it ends up empty too. "-5", ".5" and "12.5" come through unchanged, as does an empty field.

DisposeFormEntryView also needs attention. It only detaches ValueChanged now, but a focused field that is being removed can still report a focus loss, and that would push text into an entry whose view is already finished with. Detaching both new handlers there avoids it. It does touch the text field during disposal, so I should check that the form calls this method before the native views are released, which is probably the case.

One platform detail deserves a check: FocusChange is backed by a single listener on the Android view, so subscribing replaces any listener already set. The material text layout installs one of its own for certain end icon modes, the clear-text icon among them. The inflated layout probably uses none of these, but that should be confirmed. The form section builds this view with a context and an entry, and that constructor call keeps its shape.

A test should pin the end-of-editing cases for both triggers: "12." to "12", "-" and a lone separator to empty, "-." to empty, and "-5" untouched with no additional text change. It should also confirm that "-" in a required field raises no error while focus remains and does raise one after leaving, that the editor action comes back unhandled, and that a focus loss after disposal leaves the entry alone. The separator cases are worth running with a comma locale as well.

@@ -3,8 +3,10 @@
  * rewriting the text when the entry's value changes. init limits keys to digits, the minus sign
  * and both decimal separator characters from NumberUtilities. After SetEntry, every text change is
  * offered to Entry.TrySetValue, and rejected text is replaced by the entry's TypedValue. A
- * ValueChanged from the entry rewrites the field through UpdateText. SetEntry must run before any
- * text change, because both handlers read Entry.
+ * ValueChanged from the entry rewrites the field through UpdateText. When the field loses focus or
+ * the keyboard's action key is pressed, CompleteText removes what is left of an unfinished number:
+ * a separator at the end, or a minus sign without digits. SetEntry must run before any text
+ * change, because the text and value handlers read Entry.
  */
 using Android.Content;
 using Android.Text;
@@ -84,12 +86,51 @@
             UpdateText();
             etTextWrapper.EditText.SetSelectAllOnFocus(entry.SelectAllOnFocus);
             etTextWrapper.EditText.TextChanged += EditText_TextChanged;
+            // Both events mark the end of editing: the Done key usually hides the keyboard without
+            // taking the focus away from the field.
+            etTextWrapper.EditText.FocusChange += EditText_FocusChange;
+            etTextWrapper.EditText.EditorAction += EditText_EditorAction;
             entry.ValueChanged += Entry_ValueChanged;
         }
 
         private void Entry_ValueChanged(object sender, double? e)
         {
             UpdateText();
+        }
+
+        private void EditText_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+                CompleteText();
+        }
+
+        private void EditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            CompleteText();
+            // Handled starts as true, which would suppress the default action, such as hiding the
+            // keyboard or moving to the next field.
+            e.Handled = false;
+        }
+
+        private void CompleteText()
+        {
+            string text = etTextWrapper.EditText.Text;
+            string completed = RemoveUnfinishedEnd(text);
+            // Writing the text raises TextChanged, so the entry is offered the completed text and
+            // the required check runs on it.
+            if (completed != text)
+                SetEditTextAndSelection(completed);
+        }
+
+        private static string RemoveUnfinishedEnd(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // "12." becomes "12"; "-", "." and "-." become empty.
+            string separators = string.Concat(NumberUtilities.DecimalSeparator, NumberUtilities.InvalidDecimalSeperator);
+            string trimmed = text.TrimEnd(separators.ToCharArray());
+            return trimmed == "-" ? string.Empty : trimmed;
         }
 
         private void EditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -99,6 +140,7 @@
             // check then runs on the text as it was typed.
             if (!Entry.TrySetValue(text))
                 SetEditTextAndSelection(Entry.TypedValue);
+            // A lone minus sign passes this check while typing; CompleteText clears it afterwards.
             if (Entry.IsRequired && string.IsNullOrWhiteSpace(text))
                 etTextWrapper.Error = Language.Translate("Value missing");
             else
@@ -111,7 +153,8 @@
         private void UpdateText()
         {
             // A lone minus sign or decimal separator is left alone, so a number being typed is not
-            // overwritten by the entry's formatted value. Otherwise TypedValue is written only
+            // overwritten by the entry's formatted value. CompleteText removes such a leftover
+            // once editing ends. Otherwise TypedValue is written only
             // when it differs from the field, with hint animation off during the write.
             if (etTextWrapper.EditText.Text != Entry.TypedValue && !NumberUtilities.IsMinusOrDecimalSeparator(etTextWrapper.EditText.Text))
             {
@@ -133,6 +176,9 @@
 
         public void DisposeFormEntryView()
         {
+            // Removing a focused field can still raise FocusChange, which must not reach the entry.
+            etTextWrapper.EditText.FocusChange -= EditText_FocusChange;
+            etTextWrapper.EditText.EditorAction -= EditText_EditorAction;
             Entry.ValueChanged -= Entry_ValueChanged;
         }
     }
